When a company joins the exit-download group without a stored exit NSU (for example, a newly registered company), the group's last NSU comes only from the companies that have one. The new company then never gets the documents issued before that point. A company without a stored NSU should make the whole group restart from the beginning, the same as an empty group does today.

Today `getUltNSU` runs a single `SELECT MIN(ULTIMO_NSU_ENVIADO_SAIDA)` over every row whose key column, `CODI_EMP` or `SEQUENCIAL`, is in `getListaCodiEmpEmpresaString()`. It returns that minimum, or 0 when the result has no rows or the minimum is NULL. The comment says the MIN is there "so no company skips documents". That only holds when every company in the group has a value. SQL aggregates ignore NULLs, so a row with a NULL `ULTIMO_NSU_ENVIADO_SAIDA` does not affect the result. The only cases that fall back to 0 are the ones where every row is NULL, no row matches, or the query returns no table.

Take three companies with stored values 120, NULL and 130. The current query returns 120, so the download resumes at 120. The company with NULL has never downloaded anything, and it never gets documents below 120. `atualizaUltNSU` then writes the new NSU to every company in the list. After that the NULL is gone and the gap can never be seen again. With stored values 120, 95 and 130 the result is 95 today, and it must stay 95.

The query needs to tell "some company has no NSU" apart from "every company has one". I plan to add `COUNT(*)` and `COUNT(ULTIMO_NSU_ENVIADO_SAIDA)` to the same SELECT. `COUNT(*)` counts rows and `COUNT(column)` counts only the non-NULL ones, so when the two differ a company is missing its NSU and the method returns 0. I prefer this to wrapping the column in `COALESCE(..., 0)` inside the MIN, which would reach the same number. The explicit counts keep the query to plain aggregates and make the rule clear when reading the C#. They also keep the existing NULL-minimum branch meaningful. `atualizaUltNSU` needs no change: it already writes to every company in the list, which fills the NULLs after the next successful run. Its comment that the next MIN returns exactly the written value stays true.

Edge cases come next. An empty match, meaning no rows for the listed keys, gives `COUNT(*)` equal to 0, both counts equal and a NULL MIN, so the result is still 0. An aggregate without GROUP BY always returns one row, but I keep the `Rows.Count > 0` and null-table checks the method already has. The counts are never NULL, so `Convert.ToInt32` is safe on them. Restarting from 0 means the other companies in the group download documents again. The importer probably already skips documents it already holds, but that still has to be checked. The class summary also needs a sentence on the new rule so that readers of the group-NSU description see it.

A test should pin down the stored values 120, NULL, 130, which give 0. It should also cover 120, 95, 130, which give 95; all NULL, which gives 0; and no matching rows, which gives 0. It should run with the key column chosen in both office and client mode.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Exit downloads keep one NSU for the whole company list returned by
-    /// getListaCodiEmpEmpresaString.
+    /// getListaCodiEmpEmpresaString. If any company in that list has no stored NSU yet,
+    /// the whole group restarts from 0 so that company also receives the older documents.
     /// </summary>
     public class ThreadDownloadSaidasWebServiceFederal : ThreadDownloadSaidasBaseWebServiceFederal
     {
@@ -32,18 +33,27 @@
                 lsCampoChave = "SEQUENCIAL";
 
             // MIN over the group, so no company skips documents. For example, stored values 120,
-            // 95 and 130 resume from 95.
-            string lsSQL = "SELECT MIN(ULTIMO_NSU_ENVIADO_SAIDA) FROM BETHADBA.EFIMPORTADOR_XML_BELMELIO WHERE " + lsCampoChave + " IN (" + getListaCodiEmpEmpresaString() + ")";
+            // 95 and 130 resume from 95. MIN ignores NULLs, so the two counts tell whether any
+            // company in the group has no stored NSU yet.
+            string lsSQL = "SELECT MIN(ULTIMO_NSU_ENVIADO_SAIDA), COUNT(*), COUNT(ULTIMO_NSU_ENVIADO_SAIDA) FROM BETHADBA.EFIMPORTADOR_XML_BELMELIO WHERE " + lsCampoChave + " IN (" + getListaCodiEmpEmpresaString() + ")";
 
             using (DataTable ldtbNSU = icControleBanco.executeQuery(lsSQL, "BETHADBA.EFIMPORTADOR_XML_BELMELIO"))
             {
                 if(ldtbNSU != null)
                 {
-                    // No rows, or a NULL minimum, leaves 0, so the download starts from the
-                    // beginning.
-                    if (ldtbNSU.Rows.Count > 0 && ldtbNSU.Rows[0][0] != DBNull.Value)
+                    if (ldtbNSU.Rows.Count > 0)
                     {
-                        ldRetorno = Convert.ToDecimal(ldtbNSU.Rows[0][0]);
+                        DataRow ldrNSU = ldtbNSU.Rows[0];
+                        int liTotalEmpresas = Convert.ToInt32(ldrNSU[1]);
+                        int liEmpresasComNSU = Convert.ToInt32(ldrNSU[2]);
+
+                        // No rows, a NULL minimum, or any company without a stored NSU (for
+                        // example 120, NULL and 130) leaves 0, so the download starts from the
+                        // beginning.
+                        if (liEmpresasComNSU == liTotalEmpresas && ldrNSU[0] != DBNull.Value)
+                        {
+                            ldRetorno = Convert.ToDecimal(ldrNSU[0]);
+                        }
                     }
                 }
             }
